The intervention model decides which actions are allowed in each state, but it offers no way to carry them out. Every caller sets Stato, DataStato, the closing fields, the rejection note and the supplier flags by hand. Nothing stops an action the rules deny, or a reopening that leaves FlagEffettuato set and shows the intervention as Eseguito. The model should perform opening, portal opening, rejection, closing, supplier, referent and manager changes, and the supplier's answer itself. Each should honour the existing permission rules, keep related fields consistent and record the step in the activity log.

Today the class answers only the question "may this action happen?". AzioneValida maps each TipoAzioneIntervento to a check against the derived StatoDto. Nothing in the class acts on that answer. Stato, DataStato, UtenteChiusura, DataChiusura, RifiutatoCommento, Fornitore, DataAssegnazioneFornitore and FlagAccettato are plain setters. Any code can write them in any combination, whether or not AzioneValida would agree. The permission table is advisory, and the knowledge of which fields move together with a state change sits outside the model.

The weakness is clearest with reopening. Take a record with Stato Chiuso, FlagEffettuato true, a DataChiusura and an UtenteChiusura. AzioneValida(Apertura) is true because StatoDto is Chiuso. A caller who only sets Stato to Aperto gets a StatoDto of Eseguito, because the FlagEffettuato check runs right after the Chiuso check. The closing user and date also stay filled on an open intervention. After that single assignment, Apertura is no longer valid, since Eseguito is not in its list. The intervention looks done rather than reopened. The state rules already encode this precedence, so the model is the right place to also encode the clean-up that goes with it.

I want one method per state-changing action in AzioneValida: Apri, ApriDaPortale, Rifiuta, Chiudi, AssegnaFornitore, CambiaReferente and CambiaGestore. Each first calls a private VerificaAzione. It throws InvalidOperationException naming the action and the current StatoDto when AzioneValida returns false, so a denied call changes nothing. I leave out the derived code CodiceIntervento from that message on purpose. It goes through EvaluateAlias, and I prefer the guard not to depend on alias evaluation for an object that may not be fully set up. Throwing fits how the file already signals misuse. The rest of the class lets framework exceptions surface rather than returning error codes. A bool result would be easy to ignore and would bring back the advisory behaviour I am removing.

The supplier's answer has no TipoAzioneIntervento. The FlagAccettato switch in StatoDto still makes it part of the lifecycle, so I add RegistraRispostaFornitore. It is allowed only when StatoDto is Assegnata. That state arises only through the Fornitore branch, so a supplier is guaranteed to be set. The method writes "S" or "N", the two values StatoDto maps to AccettataInCorso and RifiutataDalFornitore. I do not add a TipoAzioneIntervento member for it. That enum lives elsewhere, and AzioneValida's default branch would deny the new member anyway.

Stato and DataStato always change together, so a small private ImpostaStato sets both from one DateTime. Chiudi reads DateTime.Now once and uses it for DataStato and DataChiusura, so the two never differ by a few ticks. Apri and ApriDaPortale share EseguiApertura. They differ only in the action they check, and the portal variant also accepts Assegnata, as the existing AperturaPortale case says. When the previous StatoDto was Chiuso, the opening clears FlagEffettuato, UtenteChiusura and DataChiusura, and logs "Intervento riaperto". Otherwise it logs "Intervento aperto". Both messages include the previous derived state. I deliberately leave RifiutatoCommento and the supplier fields alone on reopening. They are history, and FlagAccettato still correctly drives the derived state when a supplier is attached.

With the new Apri on the earlier example, Stato becomes Aperto, FlagEffettuato false, DataChiusura and UtenteChiusura null. StatoDto then reads Aperto, or the supplier-driven state if a Fornitore is set. The log holds "Intervento riaperto (stato precedente Chiuso)".

Rifiuta stores the note in RifiutatoCommento, cut with SafeLeft(250) to match the column's Size(250). A blank note becomes null rather than whitespace. The note goes to RegistraAttivita as a format argument, never as the format string, because RegistraAttivita runs string.Format on the message. A note containing braces would otherwise throw FormatException. Chiudi cuts the user name with SafeLeft(150) to match UtenteChiusura's Size(150). SafeLeft is already called on email and pec values that can be null, so it is probably null-safe. I still want a test to confirm Chiudi with a null user.

AssegnaFornitore sets the supplier and resets FlagAccettato to null, which StatoDto treats as Assegnata. A newly assigned supplier has not answered yet. Passing the same supplier again after it refused also re-asks it, moving RifiutataDalFornitore back to Assegnata. That seems the useful reading of reassignment. A null supplier removes the link and leaves DataAssegnazioneFornitore untouched, because that property is a non-nullable DateTime. Only a real assignment stamps it.

Take Stato Aperto, a Fornitore set and FlagAccettato "S". StatoDto is AccettataInCorso. AssegnaFornitore and Rifiuta both throw, because neither permission list contains that state. Chiudi succeeds: Stato becomes Chiuso, DataChiusura equals DataStato, and a log entry reads "Intervento chiuso da <user> (stato precedente AccettataInCorso)". Today the same four assignments would work, but the caller would have to remember all of them.

CambiaReferente and CambiaGestore are thin. They check CambiaReferente or CambiaOperatore, assign, and log a fixed message. The log texts describe the change without naming the person, because I do not want to assume which display properties Soggetto or Operatore expose.

I also add AzioniValide. It walks Enum.GetValues for TipoAzioneIntervento and keeps those AzioneValida allows, in ascending order of their underlying values. A UI can then enable buttons from the model instead of repeating the switch. It returns a materialised list, so the result does not change later if the object's state moves.

Compatibility: nothing existing changes. The setters, AzioneValida, StatoDto, InStato and Eliminabile stay byte for byte. The existing tests build interventions with and without a unit of work and call only AzioneValida, so they behave as before. Every new method goes through RegistraAttivita, so it needs a Session-backed object like the other helpers do. I document that in the class header. The header sentence about AzioneValida gains a line saying the transition methods enforce it and throw when denied. The property docs for Stato, DataStato, FlagAccettato, RifiutatoCommento, UtenteChiusura, DataChiusura, DataAssegnazioneFornitore and Fornitore note which method maintains them. The setters stay public for callers that still need direct control.

Tests should pin down several cases. Apri on a closed, flagged-done record gives StatoDto Aperto and clears the closing fields. Apri on an Eseguito record throws and leaves Stato unchanged. ApriDaPortale succeeds from Assegnata where Apri throws. Rifiuta with a 300-character note stores 250 characters, and a note with braces does not throw. Chiudi sets DataChiusura equal to DataStato. AssegnaFornitore turns RifiutataDalFornitore back into Assegnata and is refused in AccettataInCorso. RegistraRispostaFornitore refuses when no supplier is set. Every successful transition adds exactly one Attivita entry, and a denied one adds none.

@@ -5,8 +5,12 @@
  * communications, comments and complaints in this object's Session, and all but the Crea*
  * factories add the new object to the matching collection. StatoDto derives a working state from
  * the stored Stato together with FlagEffettuato, Fornitore and FlagAccettato. AzioneValida and
- * InStato read that derived state to decide which actions are allowed. Eliminabile and
- * CodiceIntervento are computed from stored fields rather than stored themselves.
+ * InStato read that derived state to decide which actions are allowed. The transition methods
+ * (Apri, ApriDaPortale, Rifiuta, Chiudi, AssegnaFornitore, CambiaReferente, CambiaGestore and
+ * RegistraRispostaFornitore) enforce those rules: they throw InvalidOperationException when the
+ * action is denied, otherwise they update Stato, DataStato and the related fields together and
+ * add one entry to Attivita, so they need a Session-backed object like the other helpers.
+ * Eliminabile and CodiceIntervento are computed from stored fields rather than stored themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +43,8 @@
         /// <summary>
         /// Text flag read only by StatoDto when a supplier is set. "S" maps to AccettataInCorso and
         /// "N" maps to RifiutataDalFornitore. An empty string, null or any other text falls to
-        /// Assegnata, because a null string matches no case label.
+        /// Assegnata, because a null string matches no case label. AssegnaFornitore resets it to
+        /// null and RegistraRispostaFornitore writes "S" or "N".
         /// </summary>
         private string _flagaccettato;
         private bool _flageffettuato;
@@ -261,6 +266,186 @@
             }
         }
 
+        /// <summary>
+        /// Lists every action that AzioneValida allows in the current derived state, in the
+        /// declaration order of TipoAzioneIntervento. The list is built at call time and does not
+        /// follow later state changes.
+        /// </summary>
+        public IEnumerable<TipoAzioneIntervento> AzioniValide()
+        {
+            return Enum.GetValues(typeof(TipoAzioneIntervento))
+                .Cast<TipoAzioneIntervento>()
+                .Where(AzioneValida)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when AzioneValida denies the action, so a transition
+        /// method changes nothing in a state that does not allow it.
+        /// </summary>
+        private void VerificaAzione(TipoAzioneIntervento azione)
+        {
+            if (!AzioneValida(azione))
+                throw new InvalidOperationException(string.Format(
+                    "Azione {0} non consentita per l'intervento in stato {1}", azione, StatoDto));
+        }
+
+        #endregion
+
+        #region TRANSIZIONI DI STATO
+
+        /// <summary>
+        /// Opens the intervention from the back office, allowed in Nuovo or Chiuso. Reopening a
+        /// closed intervention clears FlagEffettuato, UtenteChiusura and DataChiusura, otherwise
+        /// StatoDto would keep returning Eseguito instead of the open state.
+        /// </summary>
+        public void Apri(string riferimento)
+        {
+            EseguiApertura(TipoAzioneIntervento.Apertura, riferimento);
+        }
+
+        /// <summary>
+        /// Same as Apri, but checked against AperturaPortale, which also accepts Assegnata.
+        /// </summary>
+        public void ApriDaPortale(string riferimento)
+        {
+            EseguiApertura(TipoAzioneIntervento.AperturaPortale, riferimento);
+        }
+
+        private void EseguiApertura(TipoAzioneIntervento azione, string riferimento)
+        {
+            VerificaAzione(azione);
+
+            var precedente = StatoDto;
+            var riapertura = precedente == StatoIntervento.Chiuso;
+
+            ImpostaStato(StatoScadenzario.Aperto, DateTime.Now);
+
+            if (riapertura)
+            {
+                FlagEffettuato = false;
+                UtenteChiusura = null;
+                DataChiusura = null;
+                RegistraAttivita(riferimento, "Intervento riaperto (stato precedente {0})", precedente);
+            }
+            else
+            {
+                RegistraAttivita(riferimento, "Intervento aperto (stato precedente {0})", precedente);
+            }
+        }
+
+        /// <summary>
+        /// Rejects the intervention, allowed in Nuovo, Aperto or Assegnata. The note is cut to the
+        /// 250 characters of RifiutatoCommento and a blank note is stored as null. The note is
+        /// passed to the log as an argument, so braces in it are safe.
+        /// </summary>
+        public void Rifiuta(string riferimento, string commento)
+        {
+            VerificaAzione(TipoAzioneIntervento.Rifiuta);
+
+            var precedente = StatoDto;
+            ImpostaStato(StatoScadenzario.Rifiutato, DateTime.Now);
+            RifiutatoCommento = String.IsNullOrWhiteSpace(commento) ? null : commento.SafeLeft(250);
+
+            if (RifiutatoCommento == null)
+                RegistraAttivita(riferimento, "Intervento rifiutato (stato precedente {0})", precedente);
+            else
+                RegistraAttivita(riferimento, "Intervento rifiutato (stato precedente {0}): {1}", precedente, RifiutatoCommento);
+        }
+
+        /// <summary>
+        /// Closes the intervention from any state except Chiuso. DataStato and DataChiusura get the
+        /// same timestamp, and the user name is cut to the 150 characters of UtenteChiusura.
+        /// </summary>
+        public void Chiudi(string riferimento, string utente)
+        {
+            VerificaAzione(TipoAzioneIntervento.Chiusura);
+
+            var precedente = StatoDto;
+            var adesso = DateTime.Now;
+
+            ImpostaStato(StatoScadenzario.Chiuso, adesso);
+            UtenteChiusura = utente.SafeLeft(150);
+            DataChiusura = adesso;
+
+            RegistraAttivita(riferimento, "Intervento chiuso da {0} (stato precedente {1})", UtenteChiusura, precedente);
+        }
+
+        /// <summary>
+        /// Assigns or removes the supplier where CambiaFornitore allows it. FlagAccettato goes back
+        /// to null, so a supplier that refused is asked again. DataAssegnazioneFornitore is stamped
+        /// only when a supplier is set, and stays unchanged when the supplier is removed.
+        /// </summary>
+        public void AssegnaFornitore(string riferimento, Fornitore fornitore)
+        {
+            VerificaAzione(TipoAzioneIntervento.CambiaFornitore);
+
+            Fornitore = fornitore;
+            FlagAccettato = null;
+
+            if (fornitore == null)
+            {
+                RegistraAttivita(riferimento, "Fornitore rimosso dall'intervento");
+                return;
+            }
+
+            DataAssegnazioneFornitore = DateTime.Now;
+            RegistraAttivita(riferimento, "Fornitore assegnato all'intervento");
+        }
+
+        /// <summary>
+        /// Records the supplier's answer, allowed only in Assegnata, that is with a supplier set and
+        /// no answer yet. "S" leads to AccettataInCorso and "N" to RifiutataDalFornitore.
+        /// </summary>
+        public void RegistraRispostaFornitore(string riferimento, bool accettato)
+        {
+            if (!InStato(new[] { StatoIntervento.Assegnata }))
+                throw new InvalidOperationException(string.Format(
+                    "Risposta del fornitore non consentita per l'intervento in stato {0}", StatoDto));
+
+            FlagAccettato = accettato ? "S" : "N";
+
+            if (accettato)
+                RegistraAttivita(riferimento, "Intervento accettato dal fornitore");
+            else
+                RegistraAttivita(riferimento, "Intervento rifiutato dal fornitore");
+        }
+
+        /// <summary>
+        /// Changes the referent where CambiaReferente allows it; null removes it.
+        /// </summary>
+        public void CambiaReferente(string riferimento, Soggetto referente)
+        {
+            VerificaAzione(TipoAzioneIntervento.CambiaReferente);
+
+            Referente = referente;
+            RegistraAttivita(riferimento, referente == null
+                ? "Referente rimosso dall'intervento"
+                : "Referente dell'intervento modificato");
+        }
+
+        /// <summary>
+        /// Changes the managing operator where CambiaOperatore allows it; null removes it.
+        /// </summary>
+        public void CambiaGestore(string riferimento, Operatore gestore)
+        {
+            VerificaAzione(TipoAzioneIntervento.CambiaOperatore);
+
+            Gestore = gestore;
+            RegistraAttivita(riferimento, gestore == null
+                ? "Gestore rimosso dall'intervento"
+                : "Gestore dell'intervento modificato");
+        }
+
+        /// <summary>
+        /// Stato and DataStato always change together in the transition methods.
+        /// </summary>
+        private void ImpostaStato(StatoScadenzario stato, DateTime data)
+        {
+            Stato = stato;
+            DataStato = data;
+        }
+
         #endregion
 
         #region get - set
@@ -463,6 +648,9 @@
             set { SetPropertyValue("Sottocategoria", ref _sottocategoria, value); }
         }
 
+        /// <summary>
+        /// Stamped by AssegnaFornitore when a supplier is set; removing the supplier keeps it.
+        /// </summary>
         [System.ComponentModel.DisplayName("DataAssegnazioneFornitore")]
         public DateTime DataAssegnazioneFornitore
         {
@@ -562,6 +750,9 @@
             set { SetPropertyValue("DataPianificazione", ref _dataPianificazione, value); }
         }
 
+        /// <summary>
+        /// Written by Rifiuta, cut to the column size; a blank note is stored as null.
+        /// </summary>
         [System.ComponentModel.DisplayName("RifiutatoCommento")]
         [Size(250)]
         public string RifiutatoCommento
@@ -577,6 +768,10 @@
             set { SetPropertyValue("InviaNotificaATuttiSoggettiCondominio", ref _inviaNotificaATuttiSoggettiCondominio, value); }
         }
 
+        /// <summary>
+        /// Stored state. The transition methods set it together with DataStato after checking
+        /// AzioneValida; assigning it directly bypasses those rules.
+        /// </summary>
         [System.ComponentModel.DisplayName("Stato")]
         public StatoScadenzario Stato
         {
@@ -584,6 +779,9 @@
             set { SetPropertyValue("Stato", ref _stato, value); }
         }
 
+        /// <summary>
+        /// Time of the last state change made by a transition method.
+        /// </summary>
         [System.ComponentModel.DisplayName("DataStato")]
         public DateTime DataStato
         {
@@ -616,6 +814,10 @@
             set { SetPropertyValue("Gestore", ref _gestore, value); }
         }
 
+        /// <summary>
+        /// Set by AssegnaFornitore, which also resets FlagAccettato and stamps
+        /// DataAssegnazioneFornitore.
+        /// </summary>
         [Association("Fornitore-Intervento")]
         [DisplayName("Fornitore")]
         public Fornitore Fornitore
@@ -666,6 +868,9 @@
             set { SetPropertyValue("RiferimentoParteComune", ref _riferimentoParteComune, value); }
         }
 
+        /// <summary>
+        /// Written by Chiudi and cleared when Apri or ApriDaPortale reopens the intervention.
+        /// </summary>
         [Size(150)]
         [DisplayName("Utente chiusura intervento")]
         public string UtenteChiusura
@@ -675,7 +880,8 @@
         }
 
         /// <summary>
-        /// Lets the column accept null, so a missing closing date stays null.
+        /// Lets the column accept null, so a missing closing date stays null. Chiudi sets it to the
+        /// same timestamp as DataStato, and reopening sets it back to null.
         /// </summary>
         [DevExpress.Xpo.NullableAttribute(true)]
         [DisplayName("Data chiusura intervento")]
